An enemy heavy attack that breaks the player's guard can touch the shield again during the same swing and be judged afresh, even ending up blocked. Once a weapon breaks the guard, the shield should briefly ignore it, so one swing has one outcome.

OnTriggerEnter treats every contact by a WeaponMeleeEnemy as a new attack. It draws a seed, and a heavy attack with a seed below guardBreakChance calls BrokeOpponentGuard and plays the guard break sound. Nothing in that branch remembers which weapon got through. If the same weapon enters the trigger again before its swing ends, the dice are rolled again. That can happen when the arc leaves and comes back, when the shield turns, or when the player drops and raises the block so that the collider is switched off and on over the blade.

Take a guardBreakChance of 0.3. The first contact draws 0.1 and breaks the guard. A second contact 0.2 seconds later draws 0.8 and falls into the else branch, which handles the weapon as one the shield can stop. One swing has then both broken the guard and been blocked. If the second draw is also low, the break is announced twice. With the new check, a break at time 10 sets the end time to 10.5, so the contact at 10.2 is skipped before any seed is drawn. A contact at exactly 10.5 is judged normally again.

Resetting the weapon on a guard break would also prevent the second contact, but it would probably cancel the hit that the break is meant to let through. Lowering the shield from here is no better, because the player state raises it again through RaiseShield. Nothing here identifies a swing, so I remember the weapon and a short window. The window is a serialized field, because half a second is my estimate and should be checked against the attack animations: a quicker follow-up from the same weapon would be ignored too.

I record the weapon before calling BrokeOpponentGuard, so the state is already set for whatever that call triggers. Other weapons are still judged during the window, and the projectile check still runs. Only the latest breaker is remembered, so two heavy weapons breaking through almost together leave the first one unprotected, which I accept for simplicity. A test should use a chance that guarantees the break, re-enter with the same weapon inside the window and expect no second outcome, then repeat after the window and with a different weapon.

@@ -25,6 +25,14 @@
 
 	// debug code use with stats: used to ID guard break for debug color change of shield
 	private ShieldStats _stats;
+
+	//Property: Seconds the shield ignores a weapon that broke the guard, so the rest of that swing can't be blocked
+	[SerializeField]
+	private float _guardBreakDuration = 0.5f;
+
+	//Logic: Last weapon that broke the guard, and the time the shield can stop it again
+	private WeaponMeleeEnemy _guardBreaker;
+	private float _guardBreakEndTime = 0f;
 
 	void Start ()
 	{
@@ -55,13 +63,19 @@
 	void OnTriggerEnter( Collider col )
 	{
 		WeaponMeleeEnemy weapon = col.GetComponent<WeaponMeleeEnemy>();
-		if(weapon)
+
+		//Logic: A weapon that just broke the guard is already past the shield, don't judge the same swing twice
+		bool brokeThrough = weapon == _guardBreaker && Time.time < _guardBreakEndTime;
+		if(weapon && !brokeThrough)
 		{
 			float seed = Random.Range(0f, 1f);
 
 			// determine if guard break occurs
 			if (weapon.HeavyAttack && seed < weapon.Stats.guardBreakChance)
 			{
+				_guardBreaker = weapon;
+				_guardBreakEndTime = Time.time + _guardBreakDuration;
+
 				weapon.BrokeOpponentGuard();
                 SoundManager.PlaySound(_stats.GuardBreak, GetInstanceID(), transform, 0f, true);	// SFX: shield hit noise
 			}
